On the spirit list page, unowned spirits are ordered purely by ShowIndex, so one that is ready to be gathered can sit pages deep with nothing pointing the player to it. Gatherable unowned spirits should come right after the owned ones, ahead of the other unowned spirits. The order should stay current when the page is reopened and after any spirit update, not only when a new spirit is gained. During the ZhenLin guide the list should keep today's order. Two spirits sharing a ShowIndex within a group should no longer break the page; the lower ID goes first.

ResignList sorts spirits into two SortedDictionary instances, sortOwned and sortUnOwned, both keyed by ShowIndex, and then copies owned followed by unowned into m_spiritsIDList. The only thing it asks about a spirit is isOwned. Whether an unowned spirit can be gathered right now plays no part, so its place is fixed by the table alone.

That matters because the grid shows eight spirits per page. Take one owned spirit and eleven unowned ones with ShowIndex 1 to 11, where only the one with ShowIndex 11 can be gathered. Today it lands twelfth in the list, on the second page, behind ten spirits the player can do nothing with. With a middle group for gatherable spirits it lands second, directly after the owned one, and the other ten follow in their existing order.

The second weakness sits in the same lines. SortedDictionary.Add throws on a repeated key, and the comment there openly asks that ShowIndex be unique within each group. If unowned spirits 104 and 105 both have ShowIndex 5, the second Add throws an ArgumentException and the list is never filled. A third dictionary would give me the new group but would carry that demand into one more place, and gatherability moves spirits between groups at run time, so the constraint would become harder to reason about.

So I prefer one list of small entries holding group, ShowIndex and ID, sorted by a comparison over those three in turn. For 104 and 105 the comparison falls through to the ID and gives 104, then 105. Because the ID settles every tie, it does not matter that List.Sort is unstable. I make the entry a class rather than a struct, since sorting generic lists of value types is probably the riskier choice on ahead-of-time compiled Unity targets.

The group rule is short: owned spirits first, then unowned ones for which IsCanGather holds, then the rest. Owned spirits never move, even if IsCanGather or a level-up check would say something about them, because the need is only to surface spirits the player does not have yet. Before calling IsCanGather I require a fragment-cost row from GetSpiritsFragmentCostByID. The gather check probably depends on that row, and a spirit without one has no business being promoted anyway.

The guide needs care. A guide step probably points at a particular icon or slot, and moving spirits around underneath it could send the player to the wrong one. I therefore read NewGuide.NewGuid_IsInZhenLinGuide once at the start of the rebuild and leave the middle group empty while it is true. In that state the order is exactly owned then unowned by ShowIndex, as now. If the guide ends while the page is open, the gatherable spirits move up at the next update or reopening, which seems soon enough.

Gatherability changes more often than ownership, and that breaks the refresh rule in OnSpiritsUpdate. At present the list is rebuilt only when bGetNewSpirits is true. SpiritsController also calls OnSpiritsUpdate(false), and such an update may well have changed fragment counts without gaining a spirit. Under the present condition a newly gatherable spirit would stay in its old place after that call, so the rebuild has to run on every update.

Redrawing the page every time would be wasteful, though, and most updates will leave the order alone. I let ResignList compare the new order with the old one and return whether anything differs. OnSpiritsUpdate then redraws when a spirit was gained, exactly as it does now, or when the order really changed. Both the length and each position are compared, so a spirit that only just appears in spiritsMap counts as a change too.

Reopening the page is the other moment when the order can be stale, because fragments may be earned elsewhere while it is closed. onOnEnable only calls FreshPage today and does not rebuild the list. I put the rebuild in front of that call, followed by a redraw if the order moved. FreshPage still runs last, so the labels and icons are refreshed as before.

The redraw goes through ShowPage(m_curPage, false), the same call the update path already makes, with the same-page check off. What I do not want is to make that call before the base class has shown any page, since m_curPage may not hold a meaningful value then. A flag, m_bPageShown, is set in onShowPage and guards the two new cases. I considered remembering the start and end indexes and redrawing the slots directly, but that would go wrong when the list grows, because the base class presumably decides which slots are visible.

The flag does not guard the gained-spirit case. That path calls ShowPage unconditionally today, and I keep it that way so that the caller passing true gets the same redraw. For a caller passing false the visible difference is that the current page may now be redrawn in a new order, which is the point of the work. OnSpiritsUpdate keeps its signature, so nothing in SpiritsController has to change.

A side effect to accept is that icons can shift position while the player stays on the page, for instance when gathering one spirit uses up something another one needed. The current selection is held as an ID in m_curSelectSpiritID, not as a slot, so a shift does not by itself change which spirit is selected. The player also stays on the same page number. Jumping to wherever a spirit moved would be a separate decision and would rest on how the base class numbers its pages.

The cost is modest. Every update and every reopening now walks the spirit table and sorts the result, where previously only a gained spirit triggered that on the update path. The table is probably a few dozen rows, and these events come from server replies or the player opening a page, not from every frame. What I still want to check is that the guide query is safe as early as the first build of the list.

A test should pin the order with a small fixture: owned 101 with ShowIndex 3, unowned 102 with ShowIndex 1 that cannot be gathered, and unowned 103 with ShowIndex 12 that can. The present code gives 101, 102, 103; the new order is 101, 103, 102, and inside the guide it is 101, 102, 103 again. Beyond that, I would cover the shared ShowIndex, an update passing false that makes a spirit gatherable and moves it up, and an update passing false with no change in order, which should leave ShowPage uncalled.

@@ -1,9 +1,10 @@
 /*
- * Spirit list page. It builds an ordered list of spirit IDs, owned first, and draws eight per page
+ * Spirit list page. It builds an ordered list of spirit IDs, owned first, then those ready to be
+ * gathered, then the rest, and draws eight per page
  * through the base grid. Clicking an icon may first offer a level-up prompt and then opens
  * SpiritsDetailWindow. The level-up path runs from a confirm box to a silver cost check and then
- * to an update packet. OnSpiritsUpdate is called after spirit data changes and rebuilds the list
- * only when a new spirit was gained.
+ * to an update packet. OnSpiritsUpdate is called after spirit data changes. It rebuilds the list
+ * and redraws the page when a new spirit was gained or the order changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
     private SpiritsIconItem[] m_iconItems;
     private int m_curSelectSpiritID = -1;
     private List<int> m_spiritsIDList = new List<int>();
+    // Set once the base grid has shown a page, so that m_curPage can be redrawn.
+    private bool m_bPageShown = false;
+
+    // List groups, in display order.
+    private const int GROUP_OWNED = 0;
+    private const int GROUP_GATHER = 1;
+    private const int GROUP_UNOWNED = 2;
+
+    private class SpiritsSortEntry
+    {
+        public int group;
+        public int showIndex;
+        public int spiritsID;
+    }
 
     void Awake()
     {
@@ -31,14 +46,14 @@
         ResignList();
     }
 
-    void ResignList()
-    {
-        // ShowIndex is the key, so each group is ordered by it. SortedDictionary.Add throws on a
-        // repeated key, so ShowIndex must be unique within the owned group and within the unowned
-        // group. Spirits missing from spiritsMap are left out, and only the first row of each
-        // table entry is read.
-        SortedDictionary<int, int> sortOwned = new SortedDictionary<int, int>();
-        SortedDictionary<int, int> sortUnOwned = new SortedDictionary<int, int>();
+    // Rebuilds the list and returns true when its content or order differs from before.
+    bool ResignList()
+    {
+        // Each group is ordered by ShowIndex, then by ID when ShowIndex repeats. Spirits missing
+        // from spiritsMap are left out, and only the first row of each table entry is read.
+        // The guide keeps the plain owned/unowned order, so icons do not move under it.
+        bool bGatherFirst = !NewGuide.NewGuid_IsInZhenLinGuide();
+        List<SpiritsSortEntry> entries = new List<SpiritsSortEntry>();
 
         foreach (KeyValuePair<int, List<Games.Table.Tab_Spirits>> kv in Games.Table.TableManager.GetSpirits())
         {
@@ -46,30 +61,64 @@
             if (!SpiritsData.spiritsMap.ContainsKey(nSpiritsID))
                 continue;
 
-            if (SpiritsData.spiritsMap[nSpiritsID].isOwned)
-            {
-                sortOwned.Add(kv.Value[0].ShowIndex, nSpiritsID);
-            }
-            else
-            {
-                sortUnOwned.Add(kv.Value[0].ShowIndex, nSpiritsID);
-            }
+            SpiritsSortEntry entry = new SpiritsSortEntry();
+            entry.group = GetSortGroup(nSpiritsID, bGatherFirst);
+            entry.showIndex = kv.Value[0].ShowIndex;
+            entry.spiritsID = nSpiritsID;
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareSortEntry);
+
+        bool bChanged = entries.Count != m_spiritsIDList.Count;
+        for (int i = 0; i < entries.Count && !bChanged; i++)
+        {
+            bChanged = entries[i].spiritsID != m_spiritsIDList[i];
         }
 
         m_spiritsIDList.Clear();
-        foreach (int nSpirits in sortOwned.Values)
-        {
-            m_spiritsIDList.Add(nSpirits);
-        }
-
-        foreach (int nSpirits in sortUnOwned.Values)
-        {
-            m_spiritsIDList.Add(nSpirits);
-        }
+        foreach (SpiritsSortEntry sorted in entries)
+        {
+            m_spiritsIDList.Add(sorted.spiritsID);
+        }
+
+        return bChanged;
+    }
+
+    int GetSortGroup(int spiritsID, bool bGatherFirst)
+    {
+        SpiritsInfo spiritsInfo = SpiritsData.spiritsMap[spiritsID];
+        if (spiritsInfo.isOwned)
+            return GROUP_OWNED;
+
+        // A spirit without a fragment-cost row is never treated as ready to gather.
+        if (bGatherFirst
+            && Games.Table.TableManager.GetSpiritsFragmentCostByID(spiritsID, 0) != null
+            && spiritsInfo.IsCanGather())
+            return GROUP_GATHER;
+
+        return GROUP_UNOWNED;
+    }
+
+    static int CompareSortEntry(SpiritsSortEntry a, SpiritsSortEntry b)
+    {
+        if (a.group != b.group)
+            return a.group.CompareTo(b.group);
+
+        if (a.showIndex != b.showIndex)
+            return a.showIndex.CompareTo(b.showIndex);
+
+        return a.spiritsID.CompareTo(b.spiritsID);
     }
 
     public override void onOnEnable()
     {
+        // Spirits may have become ready to gather while the page was closed.
+        if (ResignList() && m_bPageShown)
+        {
+            ShowPage(m_curPage, false);
+        }
+
         FreshPage();
     }
 
@@ -193,6 +242,8 @@
 
     public override void onShowPage(int startIndex, int endIndex)
     {
+        m_bPageShown = true;
+
         for (int i = 0; i < m_iconItems.Length; i++)
         {
             // Slots at or past endIndex are skipped; the base ShowPage has already hidden them.
@@ -218,11 +269,12 @@
 
     public void OnSpiritsUpdate(bool bGetNewSpirits)
     {
-        // Only a newly gained spirit changes the owned/unowned order. Only then is the list
-        // rebuilt and the current page redrawn with the same-page check off.
-        if (bGetNewSpirits)
-        {
-            ResignList();
+        // Any update can change which spirits are ready to gather, so the list is always rebuilt.
+        // The current page is redrawn, with the same-page check off, only when a spirit was gained
+        // or the order changed.
+        bool bOrderChanged = ResignList();
+        if (bGetNewSpirits || (bOrderChanged && m_bPageShown))
+        {
             ShowPage(m_curPage, false);
         }
 
